A graph's connection status can give answers that contradict each other. Resetting a graph does not exclude readers, so a question asked during a reset can get an answer that fits neither the old state nor the new one. The UI also has to ask about error, hint and buffering in separate calls, and the state may move between them. We want callers to be able to get the whole status of a graph as one consistent, unchanging reading. The existing questions should keep their meaning but always answer from a settled state, even if that means a brief wait.

GraphStatus is half guarded today. The three IsPlayback... properties and GetErrorHint take _Sync, while IsPreparing, IsBuffering, IsError and IsEmptyState read _State with no lock, and ResetStatus writes six fields without taking it either. A lock that the writer ignores protects nobody, so even the members that look careful are exposed to a reset that arrives on another thread.

The clearest case is IsPlaybackOrNone. It compares _State with Offline and then reads it again to compare with Playing. Suppose the graph is Playing. The first comparison fails, ResetStatus on another thread stores Offline, and the second comparison fails as well. The property returns false, although Playing and Offline are both states for which it should return true. Holding _Sync does not help, because ResetStatus never asks for it.

IsEmptyState has the same flaw in the other direction, and it has no lock at all. With isFileMode false and the state Offline, the comparison with Playing fails. If the state then becomes Playing before the comparison with Offline, that one fails too, and the last term is switched off by isFileMode. The answer is false, while either state alone gives true.

The second problem is one that no lock inside a single property can solve. A caller that wants to show a failure asks IsError and then GetErrorHint. With the state at NetError_TimeOut, the first call gives true. If a reset comes between the calls, the second sees Offline and gives None, so the caller holds an error without a hint. The buffering level, peer count and extra text are protected fields, and this class offers no public way to read them together with the state they belong to.

So two things are needed: writes and reads in this class that honour the same lock, and one call that copies everything under that lock. I add GraphStatusSnapshot, a sealed class with readonly fields for the graph, the state, the file, crypted and provider-error flags, the buffering level, the peer count and the extra text. TakeSnapshot fills it inside a single lock on _Sync. In the timeout example, a snapshot taken before the reset keeps IsError true and ErrorHint ConnectionOrUrl for as long as the caller holds it. One taken after the reset gives false and None.

An obvious alternative is to make _Sync public and let callers lock around several questions. I don't want that. It would let UI code hold the engine's lock for as long as it likes, and every caller would have to remember to do it. A copied object keeps the lock inside the class, and the caller can take its time over the result.

The snapshot has to answer the same questions as the live object, and I don't want a second copy of the rules that could drift. I move them into a small internal class, ConnectionStateRules, whose methods receive the state as an argument. That also removes the repeated reads: the argument is read once, so all comparisons see the same value. It matters beyond the lock, because the _State setter itself stays unlocked and a derived class could still assign it without holding _Sync.

The mapping to hints must come out exactly as it is. Host-not-found, DNS, connection-failed and timeout errors give ConnectionOrUrl, NetError_NotSupported gives GarroDorSettings, and the other seven listed errors give Url. I group the case labels by result, which makes those three outcomes readable at a glance. I keep the early exit for non-negative states in front of the switch, and a negative state that is not listed still falls through to None. Such a state therefore remains an error with no hint, on the live object and on the snapshot alike.

ResetStatus now does its six assignments inside the lock. Today it stores Offline before it clears _Peers and _Buffering, so a copy taken in that gap would pair Offline with the old peer count, say 7, instead of 0. With the lock, a snapshot sees either everything from before the reset or everything from after it. The values it writes and their order do not change, and _bCrypted and IsFile are still left alone.

IsPreparing, IsBuffering and IsError read the state only once, so they cannot tear the way IsPlaybackOrNone does. I still put them under _Sync, so that all the public questions follow one rule and none of them answers from the middle of a reset. The cost is that such a call may now wait while another thread holds the lock. The work done under the lock in this class is a few assignments or comparisons, so that wait is short as far as this class is concerned.

C# monitors are reentrant, so a derived class that already holds _Sync when it calls ResetStatus or one of the properties does not block itself. The risk lies elsewhere: if a derived class holds _Sync during a long engine call, or takes a second lock in the opposite order, the newly locked members would feel it. That is probably not the case, since the IsPlayback... properties already wait on the same object, but the implementations of SetState should be checked for it.

The guarantee also has limits that the comments should state honestly. A derived SetState that changes the state and the buffering level together must hold _Sync across both for a snapshot to be consistent, and the comment on the lock object now says so. IsFile and GraphID are public fields that anyone can assign without the lock, so the snapshot copies whatever they hold at that moment. I leave them as fields, because turning them into properties would break any code that passes them by reference.

For callers, nothing existing changes its name, signature or meaning. IsEmptyState on the snapshot keeps its isFileMode parameter, so a caller can switch to it without rethinking the question, even though the snapshot also carries IsFile. The player manager's comparison with EAPState.Present concerns the audio processing state on the command surface and is unaffected.

Tests can use a minimal derived class that sets the fields under _Sync. They should pin the hint for each of the twelve listed errors, None for Offline, Playing and Buffering, and an error with hint None for an unlisted negative value. One test should take a snapshot in NetError_TimeOut with non-zero counters, call ResetStatus, and check that the old snapshot is unchanged while a new one shows Offline, zero counters and empty text. Another should hold _Sync on one thread and check that ResetStatus on a second thread does not finish until the lock is released. That is the property everything else here depends on.

@@ -4,9 +4,9 @@
  * holds the implementation in use. Platforms must implement the abstract members, while the
  * virtual ones already answer "not supported" with false, null, zero or a no-op. GraphPlaybackInfo
  * caches the current graph's state by polling a reader delegate, and GraphStatus is a lock-guarded
- * base for one graph's connection state that maps network errors to hints and broadcasts changes
- * through a static event. EngineScannerApi is a typed scanner contract with a scan-completion
- * event.
+ * base for one graph's connection state that maps network errors to hints, hands out consistent
+ * GraphStatusSnapshot readings and broadcasts changes through a static event. EngineScannerApi is
+ * a typed scanner contract with a scan-completion event.
  */
 using System.Collections.Generic;
 
@@ -392,8 +392,90 @@
     }
 
     /// <summary>
+    /// The rules that turn a bare connection state into an answer. GraphStatus and
+    /// GraphStatusSnapshot both use them, so the two always agree; each rule receives the state
+    /// once, so all its comparisons see the same value.
+    /// </summary>
+    internal static class ConnectionStateRules
+    {
+        public static bool IsError(ENetworkConnectionStatus state) { return (int)state < 0; }
+        public static bool IsPlaybackOrNone(ENetworkConnectionStatus state) { return state == ENetworkConnectionStatus.Offline || state == ENetworkConnectionStatus.Playing; }
+        public static bool IsPlaybackOrBuffering(ENetworkConnectionStatus state) { return state == ENetworkConnectionStatus.Buffering || state == ENetworkConnectionStatus.Playing; }
+        public static bool IsPlaybackOrBufferingOrNone(ENetworkConnectionStatus state) { return IsPlaybackOrBuffering(state) || IsPlaybackOrNone(state); }
+        public static bool IsEmptyState(ENetworkConnectionStatus state, bool isFileMode) { return IsPlaybackOrNone(state) || (isFileMode && state == ENetworkConnectionStatus.Buffering); }
+
+        public static GraphStatus.EErrorHint GetErrorHint(ENetworkConnectionStatus state)
+        {
+            // Non-error states leave before the switch, so Playing, Buffering or Offline
+            // always give EErrorHint.None.
+            if (!IsError(state))
+                return GraphStatus.EErrorHint.None;
+
+            switch (state)
+            {
+                case ENetworkConnectionStatus.NetError_HostNotFounded:
+                case ENetworkConnectionStatus.NetError_DnsError:
+                case ENetworkConnectionStatus.NetError_ConnectionFailed:
+                case ENetworkConnectionStatus.NetError_TimeOut:
+                    return GraphStatus.EErrorHint.ConnectionOrUrl;
+                case ENetworkConnectionStatus.NetError_BadAddress:
+                case ENetworkConnectionStatus.NetError_InvalidURL:
+                case ENetworkConnectionStatus.NetError_ResourceNotFounded404:
+                case ENetworkConnectionStatus.NetError_HtmlAnswer:
+                case ENetworkConnectionStatus.NetError_401InvalidLoginPass:
+                case ENetworkConnectionStatus.NetError_CannotFindActivePeers:
+                case ENetworkConnectionStatus.NetError_NoAdsOnly:
+                    return GraphStatus.EErrorHint.Url;
+                case ENetworkConnectionStatus.NetError_NotSupported:
+                    return GraphStatus.EErrorHint.GarroDorSettings;
+            }
+
+            // Reached by negative states the switch does not list, so an unlisted error state
+            // also yields None.
+            return GraphStatus.EErrorHint.None;
+        }
+    }
+
+    /// <summary>
+    /// One reading of a GraphStatus, copied under its lock by TakeSnapshot. It never changes
+    /// afterwards, so several questions put to it are all answered from the same state.
+    /// </summary>
+    public sealed class GraphStatusSnapshot
+    {
+        public readonly GraphID GraphID;
+        public readonly ENetworkConnectionStatus State;
+        public readonly bool IsFile;
+        public readonly bool IsCrypted;
+        public readonly bool IsErrorFromProvider;
+        public readonly int Buffering;
+        public readonly int Peers;
+        public readonly string Extra;
+
+        internal GraphStatusSnapshot(GraphID graphID, ENetworkConnectionStatus state, bool isFile, bool isCrypted, bool isErrorFromProvider, int buffering, int peers, string extra)
+        {
+            GraphID = graphID;
+            State = state;
+            IsFile = isFile;
+            IsCrypted = isCrypted;
+            IsErrorFromProvider = isErrorFromProvider;
+            Buffering = buffering;
+            Peers = peers;
+            Extra = extra;
+        }
+
+        public bool IsPreparing { get { return State == ENetworkConnectionStatus.Preparing2; } }
+        public bool IsBuffering { get { return State == ENetworkConnectionStatus.Buffering; } }
+        public bool IsError { get { return ConnectionStateRules.IsError(State); } }
+        public bool IsPlaybackOrNone { get { return ConnectionStateRules.IsPlaybackOrNone(State); } }
+        public bool IsPlaybackOrBuffering { get { return ConnectionStateRules.IsPlaybackOrBuffering(State); } }
+        public bool IsPlaybackOrBufferingOrNone { get { return ConnectionStateRules.IsPlaybackOrBufferingOrNone(State); } }
+        public GraphStatus.EErrorHint ErrorHint { get { return ConnectionStateRules.GetErrorHint(State); } }
+        public bool IsEmptyState(bool isFileMode) { return ConnectionStateRules.IsEmptyState(State, isFileMode); }
+    }
+
+    /// <summary>
     /// Base for one graph's connection state: derived classes set the state through SetState and
-    /// SetErrorFromProvider, and the members here read it, some under the _Sync lock.
+    /// SetErrorFromProvider, and the members here read it under the _Sync lock.
     /// </summary>
     public abstract class GraphStatus
     {
@@ -401,7 +483,8 @@
         public BaseEngine.GraphID GraphID;
 
         /// <summary>
-        /// The categories GetErrorHint returns for a failed connection.
+        /// The categories GetErrorHint and GraphStatusSnapshot.ErrorHint return for a failed
+        /// connection.
         /// </summary>
         public enum EErrorHint { None, ConnectionOrUrl, Url, GarroDorSettings };
 
@@ -414,31 +497,43 @@
         protected bool _bErrorFromProviders;
         protected bool _bCrypted;
         /// <summary>
-        /// Reads and writes go straight to __State with no lock of their own; a caller that needs a
-        /// consistent reading takes _Sync, as the IsPlayback... properties do.
+        /// Reads and writes go straight to __State with no lock of their own; code that uses it
+        /// takes _Sync, as the public members here do.
         /// </summary>
         protected BaseEngine.ENetworkConnectionStatus _State { get { return __State; } set { __State = value; } }
-        public bool IsPreparing { get { return _State == ENetworkConnectionStatus.Preparing2; } }
-        public bool IsBuffering { get { return _State == ENetworkConnectionStatus.Buffering; } }
+        public bool IsPreparing { get { lock (_Sync) { return _State == ENetworkConnectionStatus.Preparing2; } } }
+        public bool IsBuffering { get { lock (_Sync) { return _State == ENetworkConnectionStatus.Buffering; } } }
         /// <summary>
         /// Error states are the negative ENetworkConnectionStatus values, so any negative state
         /// counts as an error here, including ones GetErrorHint does not map.
         /// </summary>
-        public bool IsError { get { return (int)_State < 0; } }
+        public bool IsError { get { lock (_Sync) { return ConnectionStateRules.IsError(_State); } } }
         protected ENetworkConnectionStatus __State;
         /// <summary>
         /// Offline counts as "none", so a graph that has just been reset, and is therefore Offline,
         /// satisfies this and IsPlaybackOrBufferingOrNone but not IsPlaybackOrBuffering.
         /// </summary>
-        public bool IsPlaybackOrNone { get { lock (_Sync) { return _State == ENetworkConnectionStatus.Offline || _State == ENetworkConnectionStatus.Playing; } } }
-        public bool IsPlaybackOrBuffering { get { lock (_Sync) { return _State == ENetworkConnectionStatus.Buffering || _State == ENetworkConnectionStatus.Playing; } } }
-        public bool IsPlaybackOrBufferingOrNone { get { lock (_Sync) { return _State == ENetworkConnectionStatus.Buffering || _State == ENetworkConnectionStatus.Playing || _State == ENetworkConnectionStatus.Offline; } } }
+        public bool IsPlaybackOrNone { get { lock (_Sync) { return ConnectionStateRules.IsPlaybackOrNone(_State); } } }
+        public bool IsPlaybackOrBuffering { get { lock (_Sync) { return ConnectionStateRules.IsPlaybackOrBuffering(_State); } } }
+        public bool IsPlaybackOrBufferingOrNone { get { lock (_Sync) { return ConnectionStateRules.IsPlaybackOrBufferingOrNone(_State); } } }
         public abstract void SetState(ENetworkConnectionStatus state, int buffering);
 
         /// <summary>
         /// Set while the graph plays a file instead of a channel.
         /// </summary>
         public bool IsFile;
+
+        /// <summary>
+        /// Copies the whole status under one lock. Use it instead of several separate questions
+        /// when the answers have to belong to the same moment.
+        /// </summary>
+        public GraphStatusSnapshot TakeSnapshot()
+        {
+            lock (_Sync)
+            {
+                return new GraphStatusSnapshot(GraphID, _State, IsFile, _bCrypted, _bErrorFromProviders, _Buffering, _Peers, _Extra);
+            }
+        }
 
         public delegate void OnPlaybackStatusChangedHandler(ENetworkConnectionStatus status);
         /// <summary>
@@ -465,54 +560,20 @@
         {
             lock (_Sync)
             {
-                // Non-error states leave before the switch, so Playing, Buffering or Offline
-                // always give EErrorHint.None.
-                if ((int)_State >= 0)
-                    return EErrorHint.None;
-
-                switch (_State)
-                {
-                    case ENetworkConnectionStatus.NetError_HostNotFounded:
-                        return EErrorHint.ConnectionOrUrl;
-                    case ENetworkConnectionStatus.NetError_BadAddress:
-                        return EErrorHint.Url;
-                    case ENetworkConnectionStatus.NetError_DnsError:
-                        return EErrorHint.ConnectionOrUrl;
-                    case ENetworkConnectionStatus.NetError_ConnectionFailed:
-                        return EErrorHint.ConnectionOrUrl;
-                    case ENetworkConnectionStatus.NetError_InvalidURL:
-                        return EErrorHint.Url;
-                    case ENetworkConnectionStatus.NetError_ResourceNotFounded404:
-                        return EErrorHint.Url;
-                    case ENetworkConnectionStatus.NetError_HtmlAnswer:
-                        return EErrorHint.Url;
-                    case ENetworkConnectionStatus.NetError_TimeOut:
-                        return EErrorHint.ConnectionOrUrl;
-                    case ENetworkConnectionStatus.NetError_NotSupported:
-                        return EErrorHint.GarroDorSettings;
-                    case ENetworkConnectionStatus.NetError_401InvalidLoginPass:
-                        return EErrorHint.Url;
-                    case ENetworkConnectionStatus.NetError_CannotFindActivePeers:
-                        return EErrorHint.Url;
-                    case ENetworkConnectionStatus.NetError_NoAdsOnly:
-                        return EErrorHint.Url;
-
-                }
-
-                // Reached by negative states the switch does not list, so an unlisted error state
-                // also yields None.
-                return EErrorHint.None;
+                return ConnectionStateRules.GetErrorHint(_State);
             }
         }
 
         /// <summary>
         /// Playing and Offline always count; Buffering counts only when isFileMode is true. For
-        /// example, Buffering with isFileMode false gives false. This check reads the state without
-        /// taking _Sync.
+        /// example, Buffering with isFileMode false gives false.
         /// </summary>
         public bool IsEmptyState(bool isFileMode)
         {
-            return _State == ENetworkConnectionStatus.Playing || _State == ENetworkConnectionStatus.Offline || (isFileMode && _State == ENetworkConnectionStatus.Buffering);
+            lock (_Sync)
+            {
+                return ConnectionStateRules.IsEmptyState(_State, isFileMode);
+            }
         }
 
         /// <summary>
@@ -523,20 +584,25 @@
 
         /// <summary>
         /// Rebinds the status to grID and returns it to Offline with no provider error, zero
-        /// counters and empty extra text; it does not take _Sync and leaves _bCrypted and IsFile
-        /// unchanged.
+        /// counters and empty extra text, all under _Sync so that no reader sees a half-done reset;
+        /// it leaves _bCrypted and IsFile unchanged.
         /// </summary>
         public virtual void ResetStatus(GraphID grID)
         {
-            GraphID = grID;
-            _bErrorFromProviders = false;
-            _State = BaseEngine.ENetworkConnectionStatus.Offline;
-            _Peers = 0;
-            _Buffering = 0;
-            _Extra = "";
-        }
-
-        /// <summary>
+            lock (_Sync)
+            {
+                GraphID = grID;
+                _bErrorFromProviders = false;
+                _State = BaseEngine.ENetworkConnectionStatus.Offline;
+                _Peers = 0;
+                _Buffering = 0;
+                _Extra = "";
+            }
+        }
+
+        /// <summary>
+        /// Guards the status fields; a derived class that changes several of them together holds it
+        /// across the whole change, or TakeSnapshot may copy a mixture of old and new values.
         /// Assigning an int to an object field boxes it, so each instance gets its own lock object.
         /// </summary>
         protected object _Sync = 10;
